RubricasReport sizes its credit and debit columns with two near-identical blocks, one for ReciboMensal and one for ReciboFerias. Each block repeats the column width five times and the gap three times, and nothing ties those numbers to the page width they must add up to. A corrected width or a new report type means copying or changing many assignments, and one missed value misaligns the receipt.

Make the page width the only measurement a report type has to state, with everything else following from it. Printed output must stay the same for every existing type, including types that keep the designer layout.

RubricasReport_BeforePrint compares tipoRelatorio with ReciboMensal and then with ReciboFerias. Each match runs its own block, which sets PageWidth, sizes the two subreports, sizes and places xrTotalLiquido, sizes the two line controls, and returns. The blocks have the same shape, and only the numbers differ. Any other type falls through both comparisons and nothing is assigned.

The numbers are not independent. The comment above the first block says so: 364 + 10 + 364 = 738 for ReciboMensal, and 370 + 10 + 370 = 750 for ReciboFerias. That relation exists only in the comment. In the code, 364 is written five times, 370 five times, and the gap of 10 three times per block, so nothing stops one of them from drifting away from the rest.

The cost shows up when a width changes. If someone takes ReciboMensal to a page of 758, the column width has to become 374 in five assignments. If xrLineDebito.WidthF is missed, the debit line stays at 364 while the debit subreport is 374 wide, and the line ends 10 units short of its column. The compiler accepts that, and it only shows on paper. Supporting a third type is worse, because the whole block has to be copied again.

So I want one fact per type, the page width, and one place that derives the rest. The column width is the page width minus the gap, divided by two, and the debit column starts at the column width plus the gap. Those two formulas reproduce both existing blocks exactly, which tells me the rule is already there and only needs to be written as code.

I put the derivation in a small nested class, LayoutDuasColunas, which takes the page width and the gap and exposes LarguraPagina, LarguraColuna and InicioDebito. It is private and its properties have no setters, because no other class needs it and a layout should not change once it is built. The gap is a constant, EspacoEntreColunas, since both types use 10 today.

The types that have a layout go into a static dictionary, LayoutsPorTipo, keyed by EnTipoRelatorioReport. I consider keeping the two if statements and calling a shared method from each with a width. That removes most of the repetition, but the set of supported types would still live in control flow, and each new type would need another branch with its own return. With the dictionary, a new type is a single entry, and the handler does not change.

I also consider a base width for the controls with an offset per type, or scaling everything from the designer positions. The comment rules that out: the designer has 360-wide columns, the debit column at 362 and a page width of 780, so its gap is 2 and its columns do not fill the page. Scaling from those values would not give 364 and 374. Starting from the page width does.

Take ReciboMensal. Today PageWidth becomes 738, both subreports, both lines and the total become 364 wide, and SubRubricasDebito, xrLineDebito and xrTotalLiquido move to 364 + 10 = 374. Under the new code LarguraColuna is (738 - 10) / 2 = 364 and InicioDebito is 364 + 10 = 374, so every control receives the same value. For ReciboFerias, (750 - 10) / 2 gives 370 and the debit side starts at 380, again what the present block produces.

The fallback matters as much as the two matches. A type with no entry in LayoutsPorTipo makes TryGetValue return false, and the handler ends without assigning anything, just as it does today when neither comparison succeeds. I do not want an exception there, nor a default width, because either would change reports that currently print with the designer layout. The comment about the designer values stays beside that check, since this is where a reader will wonder what happens to other types.

The division uses 2F on purpose. The page width and the gap are integers, so a plain / 2 would drop half a unit for an odd difference. Neither current type is affected, because 728 and 740 are both even, but a later width such as 745 should give columns of 367.5 that still add up to the page. PageWidth itself stays an integer.

One detail differs from the present code in form only. Today the debit position is computed by reading SubRubricasCredito.WidthF back after setting it; the new code takes it from the layout instead. The number is the same, and the position no longer depends on the credit subreport having been sized first. That lets AplicarLayout group the assignments by column, credit first and then debit with the net amount, which is easier to check than the current order.

The handler can run more than once for the same instance if the report is printed repeatedly inside its master, which probably happens when a receipt covers several people. Every assignment sets an absolute value taken from a layout that never changes, so a second run leaves the controls where the first one put them. Sharing the static dictionary between report instances is safe for the same reason, as nothing writes to it after it is initialised.

Outside this handler little has to move. The comment at the top of the file says the layout is resized for the report type, and it should now also say where those layouts are registered and what happens to a type without one. The tipoRelatorio field keeps its role: Carregar still sets it and the handler still reads it. RubricasDebitoReport writes TotalDebito through its MasterReport, and that public field keeps its name and type. Whether the two subreports size their own contents by report type still has to be checked before anyone registers a new width, since this report only controls the columns that contain them.

A test should pin the resulting geometry rather than the formulas. For ReciboMensal it should expect a page width of 738, all five widths at 364 and the three debit-side positions at 374; for ReciboFerias, 750, 370 and 380. A third case should use a type without an entry and check that the page width and every control position are the same before and after the handler runs. Running the handler twice on one instance and comparing the positions would cover repeated printing as well.

@@ -2,7 +2,8 @@
  * Lays out a two-column section with credit entries on the left and debit entries on the right,
  * plus a footer showing the net amount. Carregar hands the same parameter dictionary to both
  * subreports, runs the main query for the "Rubrica" rows and starts the report with them. Before
- * printing, the layout is resized for the report type. The footer fills pTotalLiquido with
+ * printing, the page and both columns are resized with the layout that LayoutsPorTipo holds for the
+ * report type; a type without an entry keeps the designer layout. The footer fills pTotalLiquido with
  * TotalCredito minus TotalDebito. After printing, both subreports' row counts are passed to the
  * master ReciboPagamentoReport.
  */
@@ -28,12 +29,54 @@
         /// </summary>
         EnTipoRelatorioReport tipoRelatorio;
         /// <summary>
+        /// Gap between the credit and the debit column, in report units.
+        /// </summary>
+        private const int EspacoEntreColunas = 10;
+        /// <summary>
+        /// Layout of each report type that does not use the designer layout. The page width is the
+        /// only measurement stated per type; LayoutDuasColunas derives the others from it.
+        /// </summary>
+        private static readonly Dictionary<EnTipoRelatorioReport, LayoutDuasColunas> LayoutsPorTipo =
+            new Dictionary<EnTipoRelatorioReport, LayoutDuasColunas> {
+                { EnTipoRelatorioReport.ReciboMensal, new LayoutDuasColunas(738, EspacoEntreColunas) },
+                { EnTipoRelatorioReport.ReciboFerias, new LayoutDuasColunas(750, EspacoEntreColunas) }
+            };
+        /// <summary>
         /// Public totals read by ReportFooter_BeforePrint to compute the net amount.
         /// </summary>
         public double TotalCredito = 0;
         public double TotalDebito = 0;
         public double SizeHeigthSubReportDetailsProv = 0;
 
+        #region Layout
+
+        /// <summary>
+        /// Measurements of two columns of equal width that, together with the gap between them,
+        /// fill the page. Example: page 738 and gap 10 give columns of 364 and a debit column that
+        /// starts at 374.
+        /// </summary>
+        private sealed class LayoutDuasColunas {
+            public LayoutDuasColunas(int larguraPagina, int espacoEntreColunas) {
+                LarguraPagina = larguraPagina;
+                // Float division, so that an odd remainder is still split evenly.
+                LarguraColuna = (larguraPagina - espacoEntreColunas) / 2F;
+                InicioDebito = LarguraColuna + espacoEntreColunas;
+            }
+
+            public int LarguraPagina { get; }
+
+            /// <summary>
+            /// Width of the credit column and of the debit column.
+            /// </summary>
+            public float LarguraColuna { get; }
+
+            /// <summary>
+            /// Left position of the debit column and of the net amount.
+            /// </summary>
+            public float InicioDebito { get; }
+        }
+
+        #endregion
         #region Constructor
        
         public RubricasReport() {
@@ -78,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the page and every control that belongs to one of the two columns. Only absolute
+        /// values are assigned, so applying the same layout again changes nothing.
+        /// </summary>
+        private void AplicarLayout(LayoutDuasColunas layout)
+        {
+            PageWidth = layout.LarguraPagina;
+
+            // The credit column keeps its designer position; only its width changes.
+            SubRubricasCredito.WidthF = layout.LarguraColuna;
+            xrLineCredito.WidthF = layout.LarguraColuna;
+
+            // The net amount is aligned with the debit column.
+            SubRubricasDebito.WidthF = layout.LarguraColuna;
+            SubRubricasDebito.LeftF = layout.InicioDebito;
+            xrLineDebito.WidthF = layout.LarguraColuna;
+            xrLineDebito.LeftF = layout.InicioDebito;
+            xrTotalLiquido.WidthF = layout.LarguraColuna;
+            xrTotalLiquido.LeftF = layout.InicioDebito;
+        }
+
         private void CarregarSubRubricasDebito(Dictionary<String, Object> parametros)
         {
             RubricasDebitoReport report = new RubricasDebitoReport();
@@ -103,44 +167,12 @@
 
         private void RubricasReport_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Widths add up to the page width: for ReciboMensal, 364 + 10 + 364 = 738. The debit
-            // column and the total start at 374. For ReciboFerias the sum is 370 + 10 + 370 = 750.
-            // Any other type keeps the designer layout: 360-wide columns, debit at 362, page width
-            // 780.
-            if (tipoRelatorio.Equals(EnTipoRelatorioReport.ReciboMensal))
+            // A type without an entry keeps the designer layout: 360-wide columns, debit at 362,
+            // page width 780.
+            LayoutDuasColunas layout;
+            if (LayoutsPorTipo.TryGetValue(tipoRelatorio, out layout))
             {
-                PageWidth = 738;
-
-                SubRubricasCredito.WidthF = 364;
-                SubRubricasDebito.WidthF = 364;
-                SubRubricasDebito.LeftF = SubRubricasCredito.WidthF + 10;
-
-                xrTotalLiquido.WidthF = 364;
-                xrTotalLiquido.LeftF = SubRubricasCredito.WidthF + 10;
-
-                xrLineCredito.WidthF = 364;
-                xrLineDebito.WidthF = 364;
-                xrLineDebito.LeftF = SubRubricasCredito.WidthF + 10;
-
-                return;
-            }
-
-            if (tipoRelatorio.Equals(EnTipoRelatorioReport.ReciboFerias))
-            {
-                PageWidth = 750;
-
-                SubRubricasCredito.WidthF = 370;
-                SubRubricasDebito.WidthF = 370;
-                SubRubricasDebito.LeftF = SubRubricasCredito.WidthF + 10;
-
-                xrTotalLiquido.WidthF = 370;
-                xrTotalLiquido.LeftF = SubRubricasCredito.WidthF + 10;
-
-                xrLineCredito.WidthF = 370;
-                xrLineDebito.WidthF = 370;
-                xrLineDebito.LeftF = SubRubricasCredito.WidthF + 10;
-
-                return;
+                AplicarLayout(layout);
             }
         }
 
